In edit mode a timer trigger shows only its interval next to the object. A timer that fires once, one that fires ten times and one that never stops all look the same on the map, so a map maker has to open each one's properties to tell them apart. The label should also show how many times the timer fires and clearly mark endless timers, with the interval still first.

EditDrawExtraData reads one property, ScriptTimerInterval, and draws it as a bare number beside the object. The other setting that defines a timer is ScriptTimerRepeatCount, and it never reaches the screen. The two together decide what the trigger does in play: the interval says when it fires, and the count says how often and whether it ever stops. A label with only the first half hides the difference that is most likely to surprise someone, a timer that keeps firing for the whole round.

Take a trigger with interval 500 and repeat count 3. Today it draws "500", and so does one with interval 500 and repeat count 0. With the new label the first reads "500 x3" and the second reads "500 loop". A count of 1 gives "500 x1". I considered leaving the suffix off for a single firing, but then a bare number would need explaining, and always showing the count keeps the label readable without a rule to remember.

The endless case needs the most care. Printing the raw count would give "500 x0", which reads as a timer that never fires, the opposite of what happens. The running timer only counts down a positive repeat count, so zero and every negative value mean no end. The label therefore has to branch on zero or less, not on equality with zero; otherwise a count of -1 would show as "x-1". I put that rule in a comment beside the check, because the label and the countdown have to agree, and whoever changes one should be led to the other.

For the endless marker I prefer a plain word to an infinity sign. A sprite font can only draw the characters it was built with, and a missing one normally throws while drawing. Digits are already drawn with Constants.FontSimple; ordinary lower-case letters are probably in it too, but that still has to be checked once in the editor. Building the text in a small private method keeps the drawing method concerned with position and zoom only. The zoom cap, the offset of (3,-3), the colour and the null check on the font all stay as they are, so the label starts at the same spot and merely runs further to the right.

The comment at the top says that only the interval value is drawn in edit mode, which stops being true, so it has to describe both values. Nothing about when a timer fires is affected, and the properties are only read. A check should pin down the text for counts of 3, 1, 0 and -1 with the same interval, expecting "x3", "x1" and then "loop" for the last two, with the interval first each time. Since the text method is private, a look at four such triggers in the editor is the simplest way to do that.

@@ -3,7 +3,8 @@
  * and fires its target nodes whenever the countdown reaches zero. TriggerNode reads the interval
  * and repeat count from the properties and enables per-frame updates. UpdateObject then spends
  * frame time and reloads the interval after each firing, and it stops updating once the repeats
- * run out. In edit mode the interval value is drawn next to the object.
+ * run out. In edit mode the interval is drawn next to the object, followed by the number of times
+ * the timer fires or by a marker when it never stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -104,16 +105,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text drawn next to the object in edit mode: the interval followed by how
+        /// many times the timer fires, for example "500 x3", or "500 loop" for an endless timer.
+        /// </summary>
+        private string GetTimerEditLabel()
+        {
+            int time = (int)this.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value;
+            int repeatCount = (int)this.Properties.Get(ObjectPropertyID.ScriptTimerRepeatCount).Value;
+
+            // Must match UpdateObject, where a repeat count of zero or less is never decremented
+            // and the timer keeps firing with no end.
+            if (repeatCount <= 0)
+            {
+                // A plain word is used because the font may lack an infinity sign.
+                return time.ToString() + " loop";
+            }
+
+            return time.ToString() + " x" + repeatCount.ToString();
+        }
+
         internal override void EditDrawExtraData(SpriteBatch spriteBatch)
         {
             if (Constants.FontSimple != null)
             {
-                int time = (int)Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value;
+                string label = this.GetTimerEditLabel();
                 // Capping the zoom at 1 keeps the label from growing past its native size when the
                 // camera zooms in.
                 float zoom = Math.Min(SFD.Camera.Zoom,1f);
                 Vector2 pos = SFD.Camera.ConvertWorldToScreen(GetWorldCenterPosition() + new Vector2(3,-3));
-                Constants.DrawString(spriteBatch, Constants.FontSimple, time.ToString(), pos, Color.White, 0.0f, Vector2.Zero, zoom, SpriteEffects.None, 0);
+                Constants.DrawString(spriteBatch, Constants.FontSimple, label, pos, Color.White, 0.0f, Vector2.Zero, zoom, SpriteEffects.None, 0);
             }
             base.EditDrawExtraData(spriteBatch);
         }
